When an EQDATA or EQCtrData block is malformed, the cell-address methods hide it. A value array whose length disagrees with the label counts or with Row and Column comes back as a null address, the same answer an ordinary out-of-range index gets. EQDATA.GetAt does not check the value array's length at all, and the label-count product can wrap around, so a bad block can yield an address past the end of the native array. Malformed blocks should be reported with a message naming the counts involved. Empty results and out-of-range indexes should keep returning a null address.

Today EQDATA.Operator returns IntPtr.Zero in three different situations: the value array is empty, the value array's length disagrees with CodeArray.Size * DateArray.Size * IndicatorArray.Size, or an index is out of range. A caller walking a result cannot tell a corrupt block from a loop that ran one step too far. It probably just marshals whatever comes back, so the first sign of trouble comes later and further away. EQCtrData.Operator has the same pattern with Row * Column.

Two of these checks are also weaker than they look. The EQDATA product is computed in uint arithmetic, which wraps silently. Take 65537 codes, 65536 indicators and 1 date with ValueArray.Size of 65536. The true product is 4295032832, which wraps to 65536, so the consistency check passes. Operator(65536, 0, 0) then computes index 65536 * 65536 and hands back an address far past the 65536 cells that exist. EQDATA.GetAt is worse: it never compares against ValueArray.Size at all. Take 2 codes, 3 indicators, 4 dates but a Size of 20. GetAt(23) passes the bound of 24 and returns base + 23 cells, three cells beyond the array. In the same block, Operator(1, 2, 3) quietly returns IntPtr.Zero.

I keep the null-address contract for the two normal conditions. An empty value array means "no results", and an index past the label counts is a caller asking for a cell that does not exist. Existing loops that stop on IntPtr.Zero keep working. The one thing that changes is a block whose shape is internally contradictory: that now throws InvalidOperationException. The message names the method, ValueArray.Size and the label counts, or Row and Column, because those numbers are exactly what someone debugging the native side needs.

For EQDATA I put the check in one private helper so Operator and GetAt cannot drift apart. It avoids wrapping by multiplying the code and indicator counts in ulong, where two uints always fit. If the date count is zero, only an empty value array matches. Otherwise the partial product must not exceed uint.MaxValue, because ValueArray.Size is a uint and could never equal it, and then the full product fits in ulong and is compared directly. The helper also rejects a null pEQVarient alongside a nonzero Size, since every address computed from it would be garbage. Both callers only reach the helper after the Size == 0 early return, so an empty block with a null pointer stays legitimate.

GetAt in EQDATA gains the same empty-array early return Operator already has. It then bounds pos by ValueArray.Size, which equals the label product once the helper has passed. The comments that described the old product bound and the old silent rejection have to be rewritten so they stay true.

For EQCtrData.Operator I compute (long)Row * Column, which cannot overflow, and treat a negative Row or Column as malformed too. Otherwise a -2 by -3 shape would match a Size of 6. That case used to return IntPtr.Zero only because idxRow < Row can never hold for a negative Row. It now throws with the row and column counts in the message. A null pEQVarient is reported there as well.

EQCtrData.GetAt is already bounded by ValueArray.Size itself, so it needs no shape check. Row and Column have never constrained it, and I do not want to start rejecting blocks it handles correctly today. It only gains the null-pointer report, placed after the bound check so that an empty array with a null pointer still yields IntPtr.Zero. That reordering lets the else branch go. The comment comparing it to EQDATA.GetAt is no longer accurate and needs rewording.

Tests should pin down the following. Well-formed blocks give the same addresses as before. An empty value array and an out-of-range index still give IntPtr.Zero from all four methods. A length mismatch makes both EQDATA methods throw, with all three counts in the message. The 65537 × 65536 × 1 wrap case now throws instead of matching. EQCtrData.Operator throws for Size 6 with Row and Column of -2 and -3, and for Size 5 with 2 by 3. EQCtrData.GetAt throws for a null pointer with a nonzero Size.

@@ -196,12 +196,9 @@
                 {
                     return System.IntPtr.Zero;
                 }
-                // Rejects a value array whose length disagrees with the three label counts;
-                // otherwise the stride arithmetic below could point past its end.
-                if (ValueArray.Size != CodeArray.Size * DateArray.Size * IndicatorArray.Size)
-                {
-                    return System.IntPtr.Zero;
-                }
+                // A value array whose length disagrees with the three label counts is a malformed
+                // block; it is reported rather than being mistaken for an out-of-range index.
+                EnsureConsistent("Operator");
                 if (idxCode < CodeArray.Size && idxIndicator < IndicatorArray.Size && idxDate < DateArray.Size)
                 {
                     // The date index has the largest stride, then code, and the indicator varies
@@ -218,9 +215,15 @@
             // 取得指定位置对应的结果指针
             public IntPtr GetAt(UInt32 pos)
             {
-                // pos is a flat position bounded by the product of the three label counts, not by
-                // ValueArray.Size.
-                if (pos >= CodeArray.Size * DateArray.Size * IndicatorArray.Size)
+                // An empty value array means there are no results, so no cell address exists.
+                if (ValueArray.Size == 0)
+                {
+                    return System.IntPtr.Zero;
+                }
+                EnsureConsistent("GetAt");
+                // Once the block is consistent, ValueArray.Size equals the product of the three
+                // label counts, so it bounds pos.
+                if (pos >= ValueArray.Size)
                 {
                     return System.IntPtr.Zero;
                 }
@@ -228,6 +231,27 @@
                 {
                     // Moves pos whole EQVARIENT elements past the base address.
                     return new System.IntPtr(ValueArray.pEQVarient.ToInt64() + pos * Marshal.SizeOf(typeof(EQVARIENT)));
+                }
+            }
+
+            // Throws when a non-empty value array cannot hold exactly the cells the three label
+            // arrays describe. The product is taken in ulong so it cannot wrap around.
+            private void EnsureConsistent(string method)
+            {
+                if (ValueArray.pEQVarient == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EQDATA.{0}: ValueArray.pEQVarient is null but ValueArray.Size is {1}.", method, ValueArray.Size));
+                }
+                ulong labels = (ulong)CodeArray.Size * IndicatorArray.Size;
+                bool matches = DateArray.Size == 0
+                    ? ValueArray.Size == 0
+                    : labels <= uint.MaxValue && labels * DateArray.Size == ValueArray.Size;
+                if (!matches)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EQDATA.{0}: ValueArray.Size is {1}, which does not match {2} codes x {3} indicators x {4} dates.",
+                        method, ValueArray.Size, CodeArray.Size, IndicatorArray.Size, DateArray.Size));
                 }
             }
 
@@ -279,11 +303,18 @@
                 {
                     return System.IntPtr.Zero;
                 }
-                // Row and Column are signed ints while Size is unsigned, so the comparison is done
-                // after both sides widen.
-                if (ValueArray.Size != Row * Column)
-                {
-                    return System.IntPtr.Zero;
+                if (ValueArray.pEQVarient == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EQCtrData.Operator: ValueArray.pEQVarient is null but ValueArray.Size is {0}.", ValueArray.Size));
+                }
+                // Row and Column are signed ints while Size is unsigned; the product is taken in long
+                // so it cannot wrap, and a negative or mismatched shape means a malformed block.
+                if (Row < 0 || Column < 0 || ValueArray.Size != (long)Row * Column)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EQCtrData.Operator: ValueArray.Size is {0}, which does not match {1} rows x {2} columns.",
+                        ValueArray.Size, Row, Column));
                 }
                 if (idxRow < Row && idxColumn < Column)
                 {
@@ -298,16 +329,18 @@
             // 取得指定位置对应的结果指针
             public IntPtr GetAt(UInt32 pos)
             {
-                // This bound is ValueArray.Size itself, unlike EQDATA.GetAt, which uses the
-                // product of the label counts.
+                // This bound is ValueArray.Size itself; unlike Operator it does not need Row and
+                // Column to agree with it, but a missing value pointer is still reported.
                 if (pos >= ValueArray.Size)
                 {
                     return System.IntPtr.Zero;
                 }
-                else
-                {
-                    return new System.IntPtr(ValueArray.pEQVarient.ToInt64() + pos * Marshal.SizeOf(typeof(EQVARIENT)));
-                }
+                if (ValueArray.pEQVarient == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EQCtrData.GetAt: ValueArray.pEQVarient is null but ValueArray.Size is {0}.", ValueArray.Size));
+                }
+                return new System.IntPtr(ValueArray.pEQVarient.ToInt64() + pos * Marshal.SizeOf(typeof(EQVARIENT)));
             }
 
 
